The unit-of-invoice data provider can load either every row of TblUniFac or a single row by its CVEUNIFAC key. Screens that need several specific units must either load the whole table or build one provider per key. Worse, passing a list or array of keys today silently turns it into its type name and returns nothing. The provider should accept a collection of keys and load exactly those rows in one query. Single keys and the no-key case must behave as they do now. An empty collection should load no rows rather than the whole table.

Today ConstruirAdaptadorDato has two paths. When idUnidadFactura is null it selects the whole TblUniFac table. Otherwise it calls ToString on the id, escapes the result with MySqlHelper.EscapeString, and builds WHERE CVEUNIFAC='…'. That is fine for a scalar such as 12 or "A01". It goes wrong for anything that is a collection, because the parameter is typed object and nothing stops a caller from passing an array or a list. An object array holding 12 and 15 turns into "System.Object[]". The query becomes SELECT * FROM TblUniFac WHERE CVEUNIFAC='System.Object[]', which runs without error and returns an empty table. That silent empty result is the worst possible outcome, and it is the gap I want to close.

What I want is a third branch. When the id is a non-string IEnumerable, each element becomes a key and the query uses an IN list. For the array above the query becomes SELECT * FROM TblUniFac WHERE CVEUNIFAC IN ('12','15'). A scalar 12 still yields WHERE CVEUNIFAC='12', and null still yields the unfiltered select. Existing callers therefore see no difference.

The string exclusion matters. String implements IEnumerable of char, so without the check a key like "A01" would be split into 'A','0','1'. I test for string before taking the collection path. A byte array would be treated as a collection of numeric keys. Today such a key already degenerates to 'System.Byte[]', so nothing that works now breaks. It is probably not a type anyone uses for CVEUNIFAC anyway.

I am putting the list building in a small private static helper next to the method rather than inlining it into the else branch. ConstruirAdaptadorDato is already long for what it does, and the list building needs its own loop and its own rules. Each element goes through MySqlHelper.EscapeString and gets wrapped in single quotes, exactly as the single-key path already does. Quoting stays uniform, and a numeric key compares the same way in both paths. I considered switching to command parameters for the list. A variable number of parameters would need its own naming scheme, though, and it would diverge from how the rest of the query is built here. Reusing the existing quoting keeps the collection path behaving the same as the scalar one.

The helper needs a few rules for odd input. Null elements are skipped, because there is no meaningful CVEUNIFAC='' for them. Repeated keys are skipped too: duplicates are harmless in IN, but a caller that collects keys from detail rows will often repeat them, and deduplicating keeps the statement short. I compare keys by their string form since that is what ends up in the query. A plain List<string> with Contains is enough for the sizes involved and avoids assuming a newer collection type is available.

The most important edge case is an empty collection, or one holding only nulls. If the helper returned an empty string, the query would end in WHERE with nothing after it and be a syntax error. If I fell back to the unfiltered select instead, a caller that asked for "these zero units" would get the entire table. Then a later GuardarDatos over that DataSet could touch rows nobody meant to load. So the helper returns the condition 1=0, and the query becomes SELECT * FROM TblUniFac WHERE 1=0. MySQL accepts that, and it still fills the adapter schema, so the DataSet table tblunifac exists with its columns but no rows. That fits how the rest of the provider expects the table to be present.

The rest of the method stays as it is. Query still records whatever SQL was built, so anything that reads Query later sees the IN version. Tabla is still TblUniFac, and the TableMappings entry still maps Table to tblunifac. GuardarDatos calls ConstruirAdaptadorDato(null, "") before saving, so it keeps rebuilding the unfiltered adapter. Saving rows loaded by a key list works exactly like saving rows loaded by a single key. The unused sId local in the single-key branch now actually feeds the escape call instead of calling ToString a second time. That only touches the branch I am already reshaping and does not change its output.

The header comment at the top of the file says the adapter is built "either for every row or for one CVEUNIFAC key". That stops being true, so I reword it to mention the collection case and the empty-collection behaviour. I also extend the comment in the branch so the IN example sits next to the existing '12' example. The new code needs System.Collections for IEnumerable, System.Collections.Generic for List<string>, and System.Text for StringBuilder. None of them are imported today, so those usings go in as well.

A test should pin down four things against the Query property after construction. Null gives the plain select. The scalar 12 gives WHERE CVEUNIFAC='12'. The string "A01" still gives WHERE CVEUNIFAC='A01' rather than a character list. An object array of 12, null, 15, 12 gives WHERE CVEUNIFAC IN ('12','15'). A fifth case should check that an empty array gives WHERE 1=0, and that filling the DataSet from it yields a tblunifac table with columns but zero rows. A key containing a quote should come out escaped the same way in both the scalar and the collection path.

@@ -1,11 +1,15 @@
 /*
  * Reads and saves rows of the MySQL table TblUniFac through the shared ProveedorDato base.
- * ConstruirAdaptadorDato builds a select adapter, either for every row or for one CVEUNIFAC key,
- * and records the query and table name. GuardarDatos rebuilds that adapter without a filter and
+ * ConstruirAdaptadorDato builds a select adapter, either for every row, for one CVEUNIFAC key or
+ * for a collection of CVEUNIFAC keys (an empty collection selects no row), and records the query
+ * and table name. GuardarDatos rebuilds that adapter without a filter and
  * opens its connection. It then writes the pending changes of the DataSet table tblunifac inside
  * one transaction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -21,12 +25,17 @@
       InicializarConexion();
       if (idUnidadFactura == null) {
         sQuery = "SELECT * FROM TblUniFac";
+      } else if (idUnidadFactura is IEnumerable && !(idUnidadFactura is string)) {
+        // A collection of keys selects every matching row with IN; each key is escaped and quoted
+        // like a single key, so { 12, 15 } yields WHERE CVEUNIFAC IN ('12','15').
+        sQuery = "SELECT * FROM TblUniFac WHERE " +
+            ConstruirFiltroClaves((IEnumerable)idUnidadFactura);
       } else {
         string sId = idUnidadFactura.ToString();
         // The key is escaped with MySqlHelper.EscapeString and wrapped in quotes, so an id of 12
         // yields WHERE CVEUNIFAC='12'.
         sQuery = "SELECT * FROM TblUniFac WHERE CVEUNIFAC='" +
-            MySqlHelper.EscapeString(idUnidadFactura.ToString()) + "'";
+            MySqlHelper.EscapeString(sId) + "'";
       }
 
 
@@ -43,6 +52,23 @@
       // Maps the adapter's default name "Table" to "tblunifac", the same name GuardarDatos reads
       // from DataSet.Tables.
       AdaptadorDato.TableMappings.Add("Table", "tblunifac");
+    }
+
+    // Builds the condition for a collection of CVEUNIFAC keys. Null entries and repeated keys are
+    // skipped; when no key remains the condition matches no row instead of every row.
+    private static string ConstruirFiltroClaves(IEnumerable claves) {
+      List<string> vistas = new List<string>();
+      StringBuilder sLista = new StringBuilder();
+      foreach (object clave in claves) {
+        if (clave == null) continue;
+        string sClave = clave.ToString();
+        if (vistas.Contains(sClave)) continue;
+        vistas.Add(sClave);
+        if (sLista.Length > 0) sLista.Append(",");
+        sLista.Append("'").Append(MySqlHelper.EscapeString(sClave)).Append("'");
+      }
+      if (sLista.Length == 0) return "1=0";
+      return "CVEUNIFAC IN (" + sLista.ToString() + ")";
     }
 
     public override void IncluirDetalles(bool valor) {
